When a saved media cache loads but turns out to be out of date, its media files and cache file stay on disk with nothing left to track them. Let callers ask for those leftovers to be removed during loading, so stale media doesn't pile up. Callers who don't ask should see no change.

LoadFromFile deserializes the cache, asks IsCacheValid whether it still matches the project file, and returns it only if it does. Otherwise the object is simply dropped and the caller gets null. That object is the only thing that knows, through each track's cacheFile, which media files belong to the cache. Once it is gone the caller cannot tell which files to clean up, and a rebuild into the same directory may well run into the old file names.

The cleanup therefore has to happen inside LoadFromFile, while the stale object is still in hand. A public delete method on the cache would not help, because a caller never receives a stale instance. I make it opt-in through an optional last parameter that defaults to false, since deleting media is destructive: a project rebuilt earlier from the same cache may still be using those files. Existing two-argument calls compile as before and delete nothing, though separately built assemblies need recompiling, and any use of the method as a delegate should be checked.

Take a cache holding one video at cache/clip.mp4 and one audio track whose cacheFile is null, with a project file that has changed since. Today the result is null and clip.mp4 stays on disk. With the option on, the result is still null, but clip.mp4 and the cache file are gone. The audio track is skipped because it has no file, and the same check covers a media file that has already disappeared. If the cache is valid, the method returns before any cleanup, whatever the option says.

Media goes before the cache file, so if a deletion throws, the record of what remains survives and the existing catch logs the error. A cache file that cannot be deserialized yields no list of tracks, so nothing is removed in that case. Only methods are added to the serializable classes, no fields, so caches already saved should keep loading. Tests should pin down the stale case with the option on and off, a valid cache with it on, and a stale cache with one media file already missing.

@@ -80,7 +80,11 @@
             SerializeUtils.ToFile(destinationFile, this);
         }
 
-        public static AvMediaProjectCache LoadFromFile(string avmediaCacheFile, string avMediaProjectFile) {
+        /// <summary>
+        /// With deleteStaleFiles set, a cache that loads but is no longer valid has its media files
+        /// and its cache file deleted. Only use it when no project built from that cache is in use.
+        /// </summary>
+        public static AvMediaProjectCache LoadFromFile(string avmediaCacheFile, string avMediaProjectFile, bool deleteStaleFiles = false) {
             try {
                 // A missing cache file, a deserialization failure or a stale cache all lead to
                 // null, which tells the caller to rebuild.
@@ -88,6 +92,12 @@
                     var mediaProjectCache = (AvMediaProjectCache)SerializeUtils.FromFile(avmediaCacheFile);
                     if (mediaProjectCache.IsCacheValid(avMediaProjectFile)) {
                         return mediaProjectCache;
+                    }
+                    if (deleteStaleFiles) {
+                        // The cache file goes last, so it still lists the media if a deletion fails.
+                        mediaProjectCache.audioTracks.ForEach(track => track.DeleteCacheFile());
+                        mediaProjectCache.videoTracks.ForEach(track => track.DeleteCacheFile());
+                        FileUtils.FileDelete(avmediaCacheFile);
                     }
                 }
             } catch (Exception e) {
@@ -148,6 +158,13 @@
             get { return string.IsNullOrEmpty(cacheFile) || FileUtils.FileExists(cacheFile); }
         }
 
+        internal void DeleteCacheFile() {
+            // Resource audio has no file of its own, and a media file may already be gone.
+            if (!string.IsNullOrEmpty(cacheFile) && FileUtils.FileExists(cacheFile)) {
+                FileUtils.FileDelete(cacheFile);
+            }
+        }
+
         public MediaTrack CreateObject() {
             EmbeddedFile embedFile = null;
             if (!string.IsNullOrEmpty(cacheFile)) {
